A document previewer in the publish dialog gives its owner no way to learn how fetching the file went. An entry with no entity id, a cancelled fetch, a fetch that timed out and a fetch not yet started can all look the same: there is simply no file. The dialog therefore cannot explain an empty preview. Let a previewer publicly report whether its fetch has not started, is running, brought the file, found none, was cancelled by the caller or failed, and announce each change. Existing previewers must keep working unmodified, with cancellation and errors surfacing exactly as now.

The need comes from how GetCloudDocumentData ends. It returns at once when _ettId is blank, it stores whatever the service returns in _cloudFileDetial, and it has an empty handler for OperationCanceledException. In the first and last cases the awaited task completes normally, so the code that awaited it gets no sign that anything unusual happened. The only trace is the field, and its own comment admits the ambiguity: null until fetched or when there is none.

That field is also protected, so whatever holds the previewer cannot even look at it. PublishFileDialogViewModel keeps a DocumentPreviewer and exposes it as a property, which makes the base class the natural place for an answer. If the state lived in each of the derived previewers, every one of them would have to work out the same distinctions, and the base method has already thrown away the information by the time it returns to them.

I want one value with six possibilities: not fetched, fetching, fetched, no file, cancelled and failed. A boolean such as "has a file" would only republish the null check under another name. Changing the return type of GetCloudDocumentData to carry the outcome is tempting, but it would inform only the derived class that awaits it, not the dialog, and it would say nothing while the fetch is still running. A readable property plus a change event covers both.

I use a plain EventHandler for the announcement. BaseViewModel probably has its own property notification, but its exact form would have to be checked before relying on it, and a dedicated event is enough for a view model that owns the previewer. If the dialog later wants to bind to the state directly, it can forward the event. I null-check a local copy of the handler, and I raise only when the value really changes, so calling twice with a blank id announces the missing file once.

Take a blank id first, say _ettId equal to an empty string. At present the method returns immediately and leaves nothing behind. Under the new code it still returns before building a request or touching the busy indicator, but the state goes from NotFetched to NoFile. A service call that returns null for a real id ends in the same NoFile value, after passing through Fetching. I see no reason to separate those two for someone reading the dialog, since either way there is nothing to show.

Cancellation needs more care than it first seems to. OperationCanceledException does not prove that the caller asked to stop; HttpClient, for one, reports a timeout as TaskCanceledException, which derives from it. Whether the document service works that way has to be checked, but the handler would swallow such a timeout today without a word. So I look at token.IsCancellationRequested: with it true the outcome is Canceled, and with it false the outcome stays Failed. In both cases the exception is still swallowed, because derived previewers that await this method probably depend on it finishing quietly.

For every other exception I do not want an extra catch with a rethrow. Starting the local outcome at Failed and overwriting it only once the service has answered, or once the caller's cancellation is confirmed, gives the same result with less machinery. An InvalidOperationException from the service, for example, passes through the finally block, leaves the state at Failed and reaches the awaiting code just as it does now.

Order matters around the busy indicator. I announce Fetching before AddIsBusy and the outcome after RemoveIsBusy. A listener that throws on the first announcement then cannot leave the indicator stuck, and one reacting to the outcome finds this fetch's busy mark already taken away. The outcome is also set after _cloudFileDetial is assigned, so a derived class that reads the field from a listener sees the new file. It does mean Fetched is announced before the derived previewer has rendered anything, and the event's comment should say so to avoid a wrong expectation.

A repeated fetch has one wrinkle. If a first call brings a file and a second is cancelled, _cloudFileDetial keeps the first file, since the assignment never happens. I leave that alone: clearing it would change what derived previewers get today. The state then reads Canceled, which describes the latest fetch and not the contents of the field. Two overlapping fetches on one previewer would likewise report whichever finishes last, the same way the field already behaves.

A previewer for a web link has nothing to fetch, so unless it calls this method it stays at NotFetched. That is accurate, and a consumer should treat it as "nothing to report" and not as an error. The comments on the field and on the method should point to the new property, because the field's null no longer has to be interpreted alone.

Tests should use a small derived class that exposes the protected method, with a stubbed service. They should pin the sequence of announced states for a returned file, a null result, a blank id, a cancelled token, an OperationCanceledException with an untouched token and an ordinary exception. The ordinary exception must still propagate, neither cancellation case may, and the blank id must not reach the service. One more check should confirm that a second call with a blank id raises no further event.

@@ -19,6 +19,30 @@
         private const string DocumentManagerEtxId = "GLAS00000226";
 
         /// <summary>
+        /// How the latest fetch of the file stands.
+        /// </summary>
+        public enum DocumentFetchState
+        {
+            /// <summary>No fetch has been asked for.</summary>
+            NotFetched,
+
+            /// <summary>The fetch is under way.</summary>
+            Fetching,
+
+            /// <summary>The file has arrived from the cloud.</summary>
+            Fetched,
+
+            /// <summary>There is no entity id, or no file is stored under it.</summary>
+            NoFile,
+
+            /// <summary>The caller cancelled the fetch.</summary>
+            Canceled,
+
+            /// <summary>The fetch ended without an answer, though the caller did not cancel it.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// The cloud entity id of the file.
         /// </summary>
         protected string _ettId;
@@ -30,6 +54,7 @@
 
         /// <summary>
         /// The file as fetched from the cloud; null until fetched or when there is none.
+        /// <see cref="FetchState"/> tells these cases apart.
         /// </summary>
         protected CloudDocumentData _cloudFileDetial;
 
@@ -45,6 +70,17 @@
             this._ettId = ettId;
             this._dmcId = dmcId;
         }
+
+        /// <summary>
+        /// Raised when <see cref="FetchState"/> changes. A fetched file is announced on arrival,
+        /// before the previewer has shown it.
+        /// </summary>
+        public event EventHandler FetchStateChanged;
+
+        /// <summary>
+        /// Gets how the latest fetch of the file stands.
+        /// </summary>
+        public DocumentFetchState FetchState { get; private set; }
 
         /// <summary>
         /// Fetches the file and shows it. A previewer with no stored file (a web link) has nothing
@@ -67,13 +103,14 @@
 
         /// <summary>
         /// Fetches the file from the cloud into <see cref="_cloudFileDetial"/>. Without an entity id
-        /// nothing is fetched.
+        /// nothing is fetched. <see cref="FetchState"/> follows the fetch to its outcome.
         /// </summary>
         /// <param name="token">Cancellation token.</param>
         protected async Task GetCloudDocumentData(CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(this._ettId))
             {
+                this.SetFetchState(DocumentFetchState.NoFile);
                 return;
             }
 
@@ -83,17 +120,48 @@
                 EtxId = DocumentManagerEtxId
             };
 
+            // Stays Failed unless the service answers or the caller cancels.
+            DocumentFetchState outcome = DocumentFetchState.Failed;
+            this.SetFetchState(DocumentFetchState.Fetching);
+
             this.AddIsBusy();
             try
             {
                 this._cloudFileDetial = await this.VMService.DataService.SolmeLixDocumentServiceAPI.GetCloudDocumentData(request, token);
+                outcome = this._cloudFileDetial == null ? DocumentFetchState.NoFile : DocumentFetchState.Fetched;
             }
             catch (OperationCanceledException)
             {
+                // A timeout can end up here too; only the token tells that the caller cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    outcome = DocumentFetchState.Canceled;
+                }
             }
             finally
             {
                 this.RemoveIsBusy();
+                this.SetFetchState(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="FetchState"/> and announces it when it differs from the present one.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetFetchState(DocumentFetchState state)
+        {
+            if (this.FetchState == state)
+            {
+                return;
+            }
+
+            this.FetchState = state;
+
+            EventHandler handler = this.FetchStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
